The string operation component treats a variable as a separator-terminated list but matches the operand as raw text. Looking for "b" succeeds in "ab,", and removing "b" from "ab," leaves a broken "a". Lists whose entries share endings therefore can't be used safely.

We want an opt-in inspector setting, off by default, that makes all four operations work on whole entries. An operand holding several entries should count as each of them, and rewritten lists should come out properly terminated without blank entries. An empty separator should be reported at start-up in this mode. Existing setups must behave exactly as now.

The component speaks of entries, but its matching knows only characters. Contain and NotContain rest on a plain `Contains` call against the target's text, and Remove is a `Replace` of the operand followed by `m_Append_Separator`. The only place where an entry really exists as a unit is Append, which puts the separator after the operand. Everything that later reads the list back forgets where entries begin.

Removal shows the damage best. Take the target "ab,b," and the operand "b". The present `Replace` looks for "b," and finds it twice, once as the tail of "ab," and once as the real entry, so the result is "a". The entry "ab" is gone, and what remains has no separator after it. If "c" is then appended to that value, the present concatenation gives "ac,", an entry nobody ever asked for.

The tests have the same flaw in a milder form. With the target "ab,c," and the operand "b", `Contains` returns true, so Contain passes and NotContain fails, although no entry is "b". Writing the separator into the operand does not rescue this, because "b," is still a substring of "ab,". No operand expresses "starts at an entry boundary" for the first entry as well as for later ones.

I can't simply correct the default. The comment on the `Oper` enum describes the substring test as intended, and the one on Remove gives the "ab," example outright, so a scene may well depend on it. I also know that tests drive this component by setting `m_Oper` and `m_Str` directly and calling `Execute`, without choosing any matching mode. So the new behaviour goes behind a public bool, `m_IsWholeEntry`, which starts as false, and the old expressions stay as the path taken when it is false.

I considered adding new values to `Oper`, such as a whole-entry Contain and a whole-entry Remove. That would double the enum for what is really one choice about how the list is read, and each branch in `Execute` that compares against `Oper.Contain` or `Oper.NotContain` would need to know the twins. A single switch that is orthogonal to the operation keeps those comparisons as they are.

Another route is to keep working on text but anchor it: put a separator in front of both the target and the operand before searching. That handles the tests, but it is awkward for removal. With ",b,b," a replacement of ",b," consumes the separator that the second "b" needs, so neighbouring duplicates survive. Splitting into a list, comparing entries for equality and joining again has no such corner, and it is easier to read.

Once the target is split, the operand needs a meaning when it contains the separator itself. That is not far-fetched: it can come from another `orVar`, which may hold a list of its own, and somebody may have typed "b," as an attempt at precision. Comparing "b," as one entry could never succeed. I therefore split the operand by the same rule, so "b," means the entry "b" and "a,b" means both entries.

With several entries, Contain passes only when all of them are present, and NotContain remains its exact opposite, as the existing condition on `resultBool` already makes it. So with the target "a,b," and the operand "b,c", Contain fails and NotContain passes because "c" is missing. I want a comment beside that condition, since a reader could otherwise expect NotContain to demand that none of the entries is there. Remove takes out every entry that the operand names, and Append adds them all in order.

Blank entries need a rule too. I skip them when splitting, so "a,,b" reads as "a" and "b". Joining ends every entry with the separator and returns an empty string for an empty list. Both rewriting operations thus repair a list in passing: appending "b" to an unterminated "a" gives "a,b,", where the present line gives "ab,". It also means that removing an absent entry from "a,b" yields "a,b,", a small normalisation that applies only in the new mode. Duplicates are not collapsed; Append of "a" to "a," still gives "a,a,".

An operand consisting only of separators splits into nothing. Without care, the loop that checks the operand's entries would find none missing and Contain would pass on any target. `Execute` already returns early for an empty operand for the same kind of reason, so in whole-entry mode I return there as well when the split is empty, before any branch runs.

The separator itself has to be usable. An empty one leaves nothing to split at, and the whole list would silently become a single entry. `_Awake` is where the component's setup is checked, so I report the problem there with `Debug.LogError` and return, which leaves `Execute` blocked like the other failed checks. The condition includes `m_IsWholeEntry`, so an empty separator in the default mode is still accepted. The message names this class and the field, so that the faulty object can be found.

I keep the mode decision inside three small methods, one each for testing, appending and removing, so that `Execute` reads as it does today and each method shows the old expression next to its entry-based counterpart. The operand is split once in `Execute` and passed along. For equality I use the list's own `Contains`, which compares strings exactly: case matters and spaces are not trimmed, as with the present text search. A null target counts as an empty list in the new mode, while the default path hands it to the same expressions as before.

One consequence deserves awareness: in GameObjectName mode an object whose name includes the separator is read as several entries. That follows from the operand rule, and such a name could not be stored as a single entry in this format anyway. The comments on the `Oper` enum and on `m_Str` also need to say which statements hold only in the default mode, otherwise they become false as soon as the setting is on.

Tests should pin both modes side by side. With the setting off, Remove of "b" from "ab,b," must still give "a", and Contain of "b" in "ab,c," must still pass. With it on, the same inputs must give "ab," and a failed test. Beyond that I would cover an operand of "a,c" against "a,b,c,", which Remove turns into "b,", the operand "," leaving the result untouched, removal of the last entry giving an empty string, a separator longer than one character, and an empty separator blocking `Execute` only when the setting is on.

@@ -1,6 +1,7 @@
 /*
  * Treats an orVar's string as a list of separator-terminated entries. It either tests the list for
- * a substring or builds the list with one entry appended or removed. The operand comes from a
+ * the operand or builds the list with the operand appended or removed. By default the operand is
+ * matched as plain text, and m_IsWholeEntry compares whole entries instead. The operand comes from a
  * fixed string, another orVar or a GameObject's name. Contain and NotContain can write the match
  * into m_Result and run the listed executers when the test passes. Append and Remove write the new
  * list into m_Result. _Awake checks the references each mode needs and prepares the executer list,
@@ -16,8 +17,9 @@
     public class orEEX_Var_StringOper : orConditionEventExecuter
     {
         /// <summary>
-        /// Contain and NotContain are plain substring tests, so "ab" is found in "cab,". Append and
-        /// Remove work on entries that end with m_Append_Separator.
+        /// By default Contain and NotContain are plain substring tests, so "ab" is found in "cab,".
+        /// Append and Remove work on the operand followed by m_Append_Separator. When m_IsWholeEntry
+        /// is true, all four compare or build whole entries, so "ab" is not found in "cab,".
         /// </summary>
         public enum Oper 
         {
@@ -55,11 +57,18 @@
         public string m_______________ = string.Empty;
         /// <summary>
         /// Operand for FixedString mode. In Var and GameObjectName modes Execute overwrites it on
-        /// each call, so it keeps the last value read.
+        /// each call, so it keeps the last value read. When m_IsWholeEntry is true it may name
+        /// several entries, such as "a,b".
         /// </summary>
         public string m_Str = string.Empty;
         public string m_____Append______ = string.Empty;
         public string m_Append_Separator = ",";
+        /// <summary>
+        /// When true, the target and the operand are both split at m_Append_Separator and compared
+        /// entry by entry. Contain then needs every operand entry to be in the target, and Remove
+        /// leaves "ab," alone when the operand is "b". When false, the operand is matched as text.
+        /// </summary>
+        public bool m_IsWholeEntry = false;
         public string m_________________ = string.Empty;
         /// <summary>
         /// Filled from m_ContainEEXs by Util_InitEEXs in _Awake, and run when a Contain or
@@ -99,6 +108,13 @@
                 }
             }
             
+            // Whole entries can only be told apart when there is a separator to split at.
+            if (m_IsWholeEntry && string.IsNullOrEmpty(m_Append_Separator))
+            {
+                Debug.LogError("Error: orEEX_Var_StringOper.m_Append_Separator is empty, name: " + this.transform.parent.name + "/" + this.name);
+                return;
+            }
+
             // If the executer list cannot be set up, Execute is blocked just as it is by the
             // earlier checks.
             if (orEEXBase.Util_InitEEXs(m_ContainEEXs, mContainEEXs) == false)
@@ -110,6 +126,88 @@
             mIsInited = true;
         }
 
+        /// <summary>
+        /// Splits the text at m_Append_Separator. Blank entries are skipped, so "a,,b" and "a,b,"
+        /// both give "a" and "b".
+        /// </summary>
+        private List<string> SplitEntries(string text)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return entries;
+            }
+
+            entries.AddRange(text.Split(new string[] { m_Append_Separator }, StringSplitOptions.RemoveEmptyEntries));
+            return entries;
+        }
+
+        /// <summary>
+        /// Builds the list text again, with the separator after every entry. No entries give an
+        /// empty string.
+        /// </summary>
+        private string JoinEntries(List<string> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(m_Append_Separator, entries.ToArray()) + m_Append_Separator;
+        }
+
+        /// <summary>
+        /// Tests the target for m_Str as text, or for every one of operEntries in whole entry mode.
+        /// </summary>
+        private bool HasOperand(string target, List<string> operEntries)
+        {
+            if (m_IsWholeEntry == false)
+            {
+                return target.Contains(m_Str);
+            }
+
+            List<string> targetEntries = SplitEntries(target);
+            for (int i = 0; i < operEntries.Count; i++)
+            {
+                if (targetEntries.Contains(operEntries[i]) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private string AppendOperand(string target, List<string> operEntries)
+        {
+            // The operand is added and then the separator, so each entry ends with it. "a,"
+            // plus "b" gives "a,b,".
+            if (m_IsWholeEntry == false)
+            {
+                return target + m_Str + m_Append_Separator;
+            }
+
+            // A last entry without a separator is closed first, so "a" plus "b" gives "a,b," too.
+            List<string> targetEntries = SplitEntries(target);
+            targetEntries.AddRange(operEntries);
+            return JoinEntries(targetEntries);
+        }
+
+        private string RemoveOperand(string target, List<string> operEntries)
+        {
+            // Removes every occurrence of the operand plus the separator. Removing "b" from
+            // "a,b,c," gives "a,c,". Because matching is by substring, removing "b" from "ab,"
+            // gives "a".
+            if (m_IsWholeEntry == false)
+            {
+                return target.Replace(m_Str + m_Append_Separator, string.Empty);
+            }
+
+            // Only equal entries go, so removing "b" from "ab,b," gives "ab,".
+            List<string> targetEntries = SplitEntries(target);
+            targetEntries.RemoveAll(entry => operEntries.Contains(entry));
+            return JoinEntries(targetEntries);
+        }
+
         public override void Execute()
         {
             if (mIsInited == false)
@@ -135,11 +233,23 @@
                 return;
             }
 
+            // An operand made only of separators names no entry, so in whole entry mode it ends the
+            // call just as an empty operand does.
+            List<string> operEntries = null;
+            if (m_IsWholeEntry)
+            {
+                operEntries = SplitEntries(m_Str);
+                if (operEntries.Count == 0)
+                {
+                    return;
+                }
+            }
+
             if(m_Oper == Oper.Contain
             || m_Oper == Oper.NotContain)
             {
                 bool resultBool = false;
-                if (m_TargetVar.m_VarValue.Contains(m_Str))
+                if (HasOperand(m_TargetVar.m_VarValue, operEntries))
                 {
                     resultBool = true;
                 }
@@ -159,7 +269,8 @@
                 }
                 
                 // Example: for the target "a,b," and the operand "c", NotContain passes and runs
-                // the executers, while Contain fails.
+                // the executers, while Contain fails. In whole entry mode the operand "b,c" gives
+                // the same outcome, because one missing entry is enough.
                 if((m_Oper == Oper.Contain && resultBool == true)
                 || (m_Oper == Oper.NotContain && resultBool == false))
                 {
@@ -168,9 +279,7 @@
             }
             else if (m_Oper == Oper.Append)
             {
-                // The operand is added and then the separator, so each entry ends with it. "a,"
-                // plus "b" gives "a,b,".
-                string result = m_TargetVar.m_VarValue + m_Str + m_Append_Separator;
+                string result = AppendOperand(m_TargetVar.m_VarValue, operEntries);
                 if (m_IsResultCallEEX)
                 {
                     m_Result.SetValueWithEEX(result);
@@ -182,10 +291,7 @@
             }
             else if (m_Oper == Oper.Remove)
             {
-                // Removes every occurrence of the operand plus the separator. Removing "b" from
-                // "a,b,c," gives "a,c,". Because matching is by substring, removing "b" from "ab,"
-                // gives "a".
-                string result = m_TargetVar.m_VarValue.Replace(m_Str + m_Append_Separator, string.Empty);
+                string result = RemoveOperand(m_TargetVar.m_VarValue, operEntries);
                 if (m_IsResultCallEEX)
                 {
                     m_Result.SetValueWithEEX(result);
